When a zone is selected with Space or Return and _hideOthersOnSelect is on, the other zones fade out, stay hidden for a while and fade back in. During that time they can still be gazed at and selected. A user can focus and "press" a zone that is invisible. A second press also starts a second hide-and-show sequence on top of the first, so fades fight over the same sprites and zones flicker. Until the other zones have fully faded back, only the selected zone should stay focusable and further presses should be ignored. Stop and Run must always leave selection usable again.

MainLoop polls every zone's HasGaze each frame. It hands HasFocus and sortingOrder 1 to the gazed zone and records it in activatedIndex. On a Space or Return key-down it sets the PressEnter trigger on that zone. With _hideOthersOnSelect set, it also starts HideAndShowOthers without yielding. That coroutine waits 0.5 s, fades every other zone's SpriteRenderer to 0 over _fadeDuration, waits 2 s, and starts fades back to 1. Its last statement is a bare yield return null, so it ends the moment the fade-back coroutines are started, not when they finish.

Nothing in MainLoop knows this sequence is running. The gaze loop treats a zone with alpha 0 exactly like a visible one. It still takes HasFocus and becomes activatedIndex. The key check then triggers PressEnter on it and starts another HideAndShowOthers. The hidden zones are probably still hit by gaze, because the renderer fades only change alpha and the colliders keep the z that MainLoop gave them.

Take three zones, _fadeDuration 1, and a press on zone 0 at t = 0. Zones 1 and 2 fade out between 0.5 and 1.5 and stay invisible until 2.5. At t = 1.6 the user gazes at the empty spot of zone 1 and presses Return. Zone 1 gets HasFocus and PressEnter while invisible. A second sequence then fades zones 0 and 2 to 0 from 2.1. At 2.5 the first sequence starts fading zone 2 back to 1 while the second is still fading it to 0. Two FadeTo coroutines now write the same renderer, and the result depends on which finishes last. With the new lines, gaze on zones 1 and 2 is skipped from the press until t = 3.5, and the Return at 1.6 does nothing.

I want one piece of state that says which zone stays visible while a hide-and-show sequence runs, with -1 meaning none. HideAndShowOthers sets it to its activatedIndex on its first line. StartCoroutine runs a coroutine synchronously up to its first yield, so the lock is in place before MainLoop's next frame. At the end, the coroutine waits _fadeDuration after starting the fade-back so the zones are fully visible again. Only then does it reset the field to -1. That also makes the method's lifetime match what it visibly does.

The gaze loop skips any zone other than the locked one while the field is set. The selected zone can still keep or regain focus, but hidden zones cannot steal HasFocus or sortingOrder. Because the skipped zones never set someoneHasGaze, the clearing loop does not run on their account. The selected zone's highlight stays put.

The key check must also require that no sequence is running. I considered still letting PressEnter through for the selected zone and only refusing to start a new sequence. A repeated PressEnter during the zone's own selection animation is probably not wanted, though. Ignoring presses until the others are back is the simpler and more predictable rule.

When _hideOthersOnSelect is false the field is never set, so that configuration behaves exactly as now.

The risky part is cancellation. Run and Stop both call StopAllCoroutines. If that happens mid-sequence, HideAndShowOthers never reaches its reset and the lock would stay set forever. MainLoop would then refuse every press after a restart. So Run and Stop both clear the field right after StopAllCoroutines. Visually nothing more is needed: Stop already fades every zone sprite and its children to _startAlphaValue, and MainLoop fades them all to 1 on Run.

One edge case is the 0.5 s before the others start fading. Under the new lines they are already locked out even though still fully visible. I accept that, because the selection is committed at the press. The comment in HideAndShowOthers about timing needs a sentence on the lock so it stays accurate. The comment about MainLoop polling during the timing remains true, since MainLoop still runs; it just filters.

A test should pin down four things. With _hideOthersOnSelect on, a second Return shortly after the first sets PressEnter on no zone. A zone other than the selected one cannot gain HasFocus until 2.5 s plus one fade duration have passed. After that window, selection works normally again. Calling Stop or Run mid-sequence leaves presses working on the next run. With _hideOthersOnSelect off, repeated presses must still trigger PressEnter each time.

@@ -31,6 +31,12 @@
     private SpriteRenderer _spriteRenderer;
     private float _startAlphaValue;
     /// <summary>
+    /// Index of the zone that stays visible while the others are hidden after a selection, or -1
+    /// when no hide-and-show sequence is running. While it is set, only that zone can take focus
+    /// and key presses are ignored.
+    /// </summary>
+    private int _visibleZoneIndex = -1;
+    /// <summary>
     /// Captured in Start; Stop puts it back on this object's renderer.
     /// </summary>
     private Sprite _startImage;
@@ -38,12 +44,16 @@
     public override void Run()
     {
         StopAllCoroutines();
+        // StopAllCoroutines aborts a running hide-and-show sequence before it can release the
+        // lock itself, so release it here.
+        _visibleZoneIndex = -1;
         StartCoroutine(MainLoop());
     }
 
     public override void Stop()
     {
         StopAllCoroutines();
+        _visibleZoneIndex = -1;
         var center = _boxCollider.center;
         _boxCollider.center = new Vector3(center.x, center.y, _boxColliderZOnHide);
         foreach (var boxCollider in _boxColliders)
@@ -109,6 +119,13 @@
             var someoneHasGaze = false;
             for (var i = 0; i < _navigationZones.Count; i++)
             {
+                // While the other zones are hidden after a selection they cannot take focus; only
+                // the selected zone stays live.
+                if (_visibleZoneIndex != -1 && _visibleZoneIndex != i)
+                {
+                    continue;
+                }
+
                 // If several zones report gaze in one frame, each gets HasFocus, and the highest
                 // index ends up in activatedIndex, so the others are cleared just below.
                 if (_navigationZones[i].HasGaze)
@@ -134,7 +151,9 @@
                 }
             }
 
-            if (activatedIndex != -1)
+            // While a hide-and-show sequence runs, presses are ignored so a second selection
+            // cannot pick a hidden zone or start an overlapping sequence.
+            if (activatedIndex != -1 && _visibleZoneIndex == -1)
             {
                 // GetKeyDown is true only on the frame the key goes down, so holding the key fires
                 // PressEnter once.
@@ -158,7 +177,9 @@
     private IEnumerator HideAndShowOthers(int activatedIndex)
     {
         // Timing: the others start fading to 0 after 0.5 s, stay hidden for 2 s, then fade back to
-        // 1; only each zone's own SpriteRenderer is faded here, not its children.
+        // 1; only each zone's own SpriteRenderer is faded here, not its children. From the press
+        // until the others have fully faded back in, only the selected zone can take focus.
+        _visibleZoneIndex = activatedIndex;
         yield return new WaitForSeconds(0.5f);
 
         for (var i = 0; i < _navigationZoneAnimators.Count; i++)
@@ -181,7 +202,10 @@
             }
         }
 
-        yield return null;
+        // Hold the lock until the fade back has finished, so a hidden or half-faded zone cannot
+        // be selected.
+        yield return new WaitForSeconds(_fadeDuration);
+        _visibleZoneIndex = -1;
     }
 
 
